SetStep hides the combined scene that is already on screen before showing it again. A caller that repeats SetStep with the same state makes the current scene's property go to Collapsed and then back to Visible, and the bound view is told both times. Anything in the view that reacts to visibility can restart or flicker, although nothing has changed. A scene that is picked again should stay visible throughout the call. Which scene is picked for which arguments, the clearing of the step indicators by SetStep, and the effect of InitStepView should all stay as they are.

SetStep opens with a call to InitStepView, and its comment says plainly what that does: it clears all nineteen visibility flags, the step indicators included. Only afterwards does the method look at coolingStep and the two proportion flags and set one combined scene to Visible. The end state is right, because exactly one scene is visible on return. The way there is wrong whenever the chosen scene is the one already showing.

The cause is that the hiding happens before the method knows what it is going to show. InitStepView collapses the ten scene properties unconditionally, so the current scene goes down with the rest. The comment at the top of the file says that every setter stores its value and raises PropertyChanged, and that bound elements update right away. The intermediate Collapsed value is therefore not private to the method; each bound element reads it before the Visible value arrives.

Take a control where IsShowCooling2Heating2 is already Visible and call SetStep(2, 4, false, false). Under the present lines that property is set to Collapsed, then the coolingStep 2 branch sets it to Visible. A subscriber sees two notifications for IsShowCooling2Heating2 and reads Collapsed on the first. With the new lines the same call leaves that property out of the hiding, assigns Visible once, and the subscriber reads Visible on the only notification it gets.

A real change of scene behaves sensibly too. Starting from the same state, SetStep(3, 0, false, true) should leave IsShowCooling3Proportion visible. Today IsShowCooling2Heating2 goes to Collapsed, IsShowCooling3Proportion is collapsed although it already was, and then it becomes Visible. Afterwards the old scene still goes to Collapsed first, and the new one is assigned only Visible. The final values are identical in both versions.

This matters because SetStep is called from a place that probably runs again and again. The chiller detail view calls SetStep with values taken from its data, then turns the step indicators off and sets them one by one from bits in a data array. That looks like a refresh on each received status, so the arguments are probably the same most of the time. Whether an animation visibly restarts depends on the XAML, which still has to be checked, but a control whose job is animation should not announce a hide that nobody asked for.

The fix I want is to decide first and touch the properties second. SetStep keeps its branches exactly as they are, but each branch names the scene it wants instead of writing Visible straight into a property. One private method, ShowScene, then collapses every scene except the named one and finally makes the named one visible. The scenes are a small private enum, so a branch cannot misspell one and the public surface does not grow.

I consider making the property setters ignore an unchanged value, since that is the first idea that comes to mind. It does not help here: going from Visible to Collapsed and back are two genuine changes, so both would still be announced. It would also alter when every property notifies, which is a wider change than this problem needs. I leave the setters alone.

Another option is to return early from SetStep when the arguments match the previous call. That needs remembered state which goes stale as soon as someone calls InitStepView or sets a scene property directly, and then a repeated SetStep would fail to bring the scene back. It would also leave the step indicators uncleared on the repeated call. Deriving everything from the arguments each time avoids both traps.

Order inside ShowScene deserves care. If I simply assigned all ten properties in a row, a scene early in the list could turn Visible while the old one further down was still showing, and a subscriber would briefly see two scenes at once. The present code never does that, because everything is collapsed beforehand. So the hiding runs first, skipping only the target, and the showing comes last.

The step indicators need separate treatment, since SetStep no longer goes through InitStepView. It still has to clear them, because callers may rely on it and the comment at the top of the file tells them to switch indicators on after SetStep. I call HeatingStepAllOFF and CoolingStepAllOFF for that, the same two methods the detail view already uses. Between them they should cover the same nine indicators that InitStepView clears, and I put heating first to match the usual order. The indicators can still go off and on during a refresh, but that is what SetStep promises and what the caller does itself afterwards, so I do not touch it.

InitStepView stays public with the same effect. It keeps its own indicator assignments, and the ten scene lines become a request for no scene at all. With None, every comparison in ShowScene is true, so all ten properties are assigned Collapsed in the order used today, and the switch matches nothing. Someone calling InitStepView to blank the control gets the same values and the same notifications as before.

The selection itself must not move. A coolingStep of 3, 2 or 1 still lets isHeatingProp choose between two scenes. Any other coolingStep with both flags set still gives the combined proportion scene; only isCoolingProp gives IsShowHeating5, only isHeatingProp gives IsShowHeatingProportion, and neither gives IsShowHeating6. The detail view passes cs == 4 as isCoolingProp, so a value of 4 without heating proportion keeps landing on IsShowHeating5. heatingStep remains unused in the selection, and I do not want to give it a meaning here.

Two comments become inaccurate and have to be corrected together with the behaviour. The one at the top of the file says that SetStep clears every visibility flag first, and the one inside SetStep says that it clears all nineteen. Both need to say that the indicators and the other scenes are cleared while the picked scene is left showing. The advice to switch indicators on after SetStep remains true and stays.

A test should subscribe to PropertyChanged, call SetStep twice with the same arguments, and record the value of the scene property at each notification during the second call; it should never read Collapsed. The same check is worth running for each of the ten scenes, since each has its own condition and its own case and a slip in one would not show in another. A second test should switch between two scenes and assert that no notification finds both visible. A third should confirm that an indicator switched on beforehand is Collapsed after SetStep, and that InitStepView leaves all ten scenes Collapsed.

@@ -4,7 +4,8 @@
  * SetCoolingStepONOFF and SetHeatingStepONOFF switch the individual step indicators. Run and
  * ControlByString turn the equipment animations on or off. Every setter stores its value in a
  * private field and raises PropertyChanged, so any bound element updates right away. SetStep
- * clears every visibility flag first, so step indicators must be switched on after it, not before.
+ * clears the step indicators and every scene but the one it picks, so step indicators must be
+ * switched on after it, not before. A scene that is picked again stays visible throughout.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -201,6 +202,26 @@
         private System.Windows.Visibility _isShowCoolingStep1 = Visibility.Collapsed;
         private System.Windows.Visibility _isShowCoolingStep2 = Visibility.Collapsed;
         private System.Windows.Visibility _isShowCoolingStep3 = Visibility.Collapsed;
+
+        /// <summary>
+        /// The combined scenes, of which at most one is shown at a time. Each name matches the
+        /// IsShow* property that makes the scene visible.
+        /// </summary>
+        private enum StepScene
+        {
+            None,
+            HeatingProportion,
+            Cooling1Heating4,
+            Cooling1Proportion,
+            Cooling2Heating2,
+            Cooling2Proportion,
+            Cooling3Proportion,
+            Cooling3,
+            CoolingHeatingProportion,
+            Heating5,
+            Heating6
+        }
+
         public AirConditioner_Pump()
         {
             InitializeComponent();
@@ -286,9 +307,11 @@
         /// </summary>
         public void SetStep(int coolingStep, int heatingStep, bool isCoolingProp, bool isHeatingProp)
         {
-            // Clears all nineteen visibility flags, including the individual step indicators, so
-            // exactly one combined scene is visible when this method returns.
-            this.InitStepView();
+            // Clears only the individual step indicators here. ShowScene hides the other combined
+            // scenes once the choice is made, so exactly one is visible when this method returns
+            // and a scene that is picked again is never hidden in between.
+            this.HeatingStepAllOFF();
+            this.CoolingStepAllOFF();
 
             // For cooling steps 3, 2 and 1, only isHeatingProp decides between the two scenes for
             // that step. For example, coolingStep 2 with isHeatingProp true shows
@@ -296,25 +319,25 @@
             if (coolingStep == 3)
             {
                 if (isHeatingProp)
-                    this.IsShowCooling3Proportion = Visibility.Visible;
+                    this.ShowScene(StepScene.Cooling3Proportion);
                 else
-                    this.IsShowCooling3 = Visibility.Visible;
+                    this.ShowScene(StepScene.Cooling3);
                 return;
             }
             else if (coolingStep == 2)
             {
                 if (isHeatingProp)
-                    this.IsShowCooling2Proportion = Visibility.Visible;
+                    this.ShowScene(StepScene.Cooling2Proportion);
                 else
-                    this.IsShowCooling2Heating2 = Visibility.Visible;
+                    this.ShowScene(StepScene.Cooling2Heating2);
                 return;
             }
             else if (coolingStep == 1)
             {
                 if (isHeatingProp)
-                    this.IsShowCooling1Proportion = Visibility.Visible;
+                    this.ShowScene(StepScene.Cooling1Proportion);
                 else
-                    this.IsShowCooling1Heating4 = Visibility.Visible;
+                    this.ShowScene(StepScene.Cooling1Heating4);
                 return;
             }
             else
@@ -324,7 +347,7 @@
                 // shown.
                 if (isCoolingProp && isHeatingProp)
                 {
-                    this.IsShowCoolingHeatingProportion = Visibility.Visible;
+                    this.ShowScene(StepScene.CoolingHeatingProportion);
                     return;
                 }
             }
@@ -333,17 +356,17 @@
             // IsShowHeatingProportion is shown.
             if (isCoolingProp)
             {
-                this.IsShowHeating5 = Visibility.Visible;
+                this.ShowScene(StepScene.Heating5);
                 return;
             }
             if (isHeatingProp)
             {
-                this.IsShowHeatingProportion = Visibility.Visible;
+                this.ShowScene(StepScene.HeatingProportion);
                 return;
             }
             // Reached only when coolingStep is not 1 to 3 and neither proportion flag is set. For
             // example, SetStep(0, x, false, false) shows IsShowHeating6.
-            this.IsShowHeating6 = Visibility.Visible;
+            this.ShowScene(StepScene.Heating6);
         }
 
         /// <summary>
@@ -362,16 +385,50 @@
             this.IsShowCoolingStep2 = Visibility.Collapsed;
             this.IsShowCoolingStep3 = Visibility.Collapsed;
 
-            this.IsShowHeatingProportion = Visibility.Collapsed;
-            this.IsShowCooling1Heating4 = Visibility.Collapsed;
-            this.IsShowCooling1Proportion = Visibility.Collapsed;
-            this.IsShowCooling2Heating2 = Visibility.Collapsed;
-            this.IsShowCooling2Proportion = Visibility.Collapsed;
-            this.IsShowCooling3Proportion = Visibility.Collapsed;
-            this.IsShowCooling3 = Visibility.Collapsed;
-            this.IsShowCoolingHeatingProportion = Visibility.Collapsed;
-            this.IsShowHeating5 = Visibility.Collapsed;
-            this.IsShowHeating6 = Visibility.Collapsed;
+            this.ShowScene(StepScene.None);
+        }
+
+        /// <summary>
+        /// Shows one combined scene and hides the other ones; None hides all ten. The scene to
+        /// show is never collapsed on the way, so one that is already visible stays visible.
+        /// </summary>
+        private void ShowScene(StepScene scene)
+        {
+            // Hiding comes first, so that the old and the new scene are not visible together.
+            if (scene != StepScene.HeatingProportion)
+                this.IsShowHeatingProportion = Visibility.Collapsed;
+            if (scene != StepScene.Cooling1Heating4)
+                this.IsShowCooling1Heating4 = Visibility.Collapsed;
+            if (scene != StepScene.Cooling1Proportion)
+                this.IsShowCooling1Proportion = Visibility.Collapsed;
+            if (scene != StepScene.Cooling2Heating2)
+                this.IsShowCooling2Heating2 = Visibility.Collapsed;
+            if (scene != StepScene.Cooling2Proportion)
+                this.IsShowCooling2Proportion = Visibility.Collapsed;
+            if (scene != StepScene.Cooling3Proportion)
+                this.IsShowCooling3Proportion = Visibility.Collapsed;
+            if (scene != StepScene.Cooling3)
+                this.IsShowCooling3 = Visibility.Collapsed;
+            if (scene != StepScene.CoolingHeatingProportion)
+                this.IsShowCoolingHeatingProportion = Visibility.Collapsed;
+            if (scene != StepScene.Heating5)
+                this.IsShowHeating5 = Visibility.Collapsed;
+            if (scene != StepScene.Heating6)
+                this.IsShowHeating6 = Visibility.Collapsed;
+
+            switch (scene)
+            {
+                case StepScene.HeatingProportion: this.IsShowHeatingProportion = Visibility.Visible; break;
+                case StepScene.Cooling1Heating4: this.IsShowCooling1Heating4 = Visibility.Visible; break;
+                case StepScene.Cooling1Proportion: this.IsShowCooling1Proportion = Visibility.Visible; break;
+                case StepScene.Cooling2Heating2: this.IsShowCooling2Heating2 = Visibility.Visible; break;
+                case StepScene.Cooling2Proportion: this.IsShowCooling2Proportion = Visibility.Visible; break;
+                case StepScene.Cooling3Proportion: this.IsShowCooling3Proportion = Visibility.Visible; break;
+                case StepScene.Cooling3: this.IsShowCooling3 = Visibility.Visible; break;
+                case StepScene.CoolingHeatingProportion: this.IsShowCoolingHeatingProportion = Visibility.Visible; break;
+                case StepScene.Heating5: this.IsShowHeating5 = Visibility.Visible; break;
+                case StepScene.Heating6: this.IsShowHeating6 = Visibility.Visible; break;
+            }
 
         }
         #endregion
